For an angle shape, a caller can read some section values directly, but not Iw, Iz, the angle section's own area or its theta. Sw and Sz are available only under two names that do not look like a pair. Both the plain and the lipped section are returned whatever useLips says, so callers must repeat that test to know which applies.

Make the section in use, whether it is lipped, and these six values directly readable, with null for other shapes. Existing values must stay as they are. The record's printed text may grow by the new entries.

Four getters on this record answer questions about angle shapes, and each does the same three things. It returns null when shape is not an AngleShape, it picks model.lipped_angle or model.angle according to useLips, and it returns one member of the result: rw, rz, Sw or Sz. The rule for which section applies exists only inside those bodies, as a local called angleModel that nobody outside can reach.

The getters named angle and lipped_angle do not fill that gap. The comment on angle says it is returned for every AngleShape whatever its useLips setting, and that lipped_angle follows the same rule. A caller holding both sections still does not know which one describes the shape. To get Iw safely, the caller has to go back to shape, cast it, test useLips and choose, which is the work this record exists to save.

The values themselves are known to be there. The constructor already reads seven of them through IAngleCrossSection and reads theta straight from the member, then keeps them in angleProps. So this is a matter of offering values the model already has, with no new calculation.

Sw and Sz are a different kind of awkwardness. Both can be read today, but one comes back from elastic_section_modulus_S and the other from plastic_section_modulus. Nothing in those two names says that they are a pair taken from the same section, and the second is easy to confuse with the plastic moduli the record probably offers for other axes. I don't want to rename either, because other code may rely on them. Offering the two values under names that match the model's own is the compatible way out.

The central piece is one getter that returns the section in use. I call it angle_section and type it as IAngleCrossSection, since that is the type the four bodies already assign either section to. It is public because the choice itself is what callers lack, and once they have it they can read any member of the interface without repeating the test. Next to it, angle_has_lips gives the flag for callers that want only flat values.

The flat values follow as angle_Iw, angle_Iz, angle_Sw, angle_Sz, angle_area and angle_theta. I keep the model's spelling after the prefix instead of inventing longer descriptive names, so it is obvious which member each one returns. The prefix also matters for two of them, because theta and area are taken on this record: the unprefixed getters forward to props, and changing what they return for angles would alter results that callers already get.

I consider serving all of these from angleProps, which is already filled. I decide against it for the section values. The existing getters read the live section chosen by useLips, and a caller will naturally combine Iw with rw or Sw. Taking them all from angle_section guarantees that they come from one section. getMember probably applies the same useLips choice, but that still has to be checked, and I would rather not make the agreement of Iw and rw depend on it.

theta is the exception. The constructor reads it as d.theta without the cast to IAngleCrossSection, while the others go through the cast, so the interface probably does not carry it. The stored value is the dependable source, and angleProps is null for every other shape, so a null-conditional read gives the right answer in both cases. I note this at the constructor, because it explains why one getter differs from the rest.

The four existing getters should use the new section getter too. Otherwise the selection rule would stand in five places, and a later change to it could leave rw and Iw describing different sections. The two radius getters read angle_section directly, while elastic_section_modulus_S and plastic_section_modulus simply return angle_Sw and angle_Sz. That makes it plain that each old name and its new counterpart are the same value.

There is one trap in that consolidation. Writing angle_section?.rw is shorter, but it changes what happens when an angle shape meets a model whose chosen section is null. Today reading angleModel.rw throws in that case, and the null-conditional form would quietly return null, which callers would take to mean that the shape is not an angle. So I test shape is AngleShape again and then read the member plainly. The null result keeps its single meaning, and the failure stays a failure.

Take an AngleShape with useLips true, and suppose the lipped section has Iw 2.5 and Sz 0.8 while the plain one has Iw 2.0 and Sz 0.6. Today plastic_section_modulus gives 0.8, and a caller who wants Iw finds 2.5 and 2.0 on two sections with no indication of which applies. Afterwards plastic_section_modulus still gives 0.8, angle_Sz gives 0.8, angle_Iw gives 2.5 and angle_has_lips gives true. With useLips false the same model gives 0.6, 0.6, 2.0 and false.

For an IBeamShape, the four existing getters return null today and continue to do so. angle_section and all seven flat getters also return null, including angle_has_lips. That is why the flag is a nullable bool: false would claim that the shape is a plain angle, when the question does not apply to it at all.

Because this is a record, I also look at what new public members do to it. Equality compares stored fields, and these getters have no storage, so two instances compare as before. The generated ToString does list public properties, so its text gains eight entries. Anything that walks the public properties by reflection would see them as well. I accept that, since the purpose is to offer these values, but any code that compares the printed text would notice.

A test should build one model and read it through a lipped angle, a plain angle and a shape that is not an angle. For the two angles it should pin that angle_section is the section useLips selects, that each flat value equals the matching member on that section, and that the old modulus names equal angle_Sw and angle_Sz. It should also compare angle_theta with the chosen member's theta, which settles the open question about getMember. For the third shape, everything in the group should be null.

@@ -5,6 +5,8 @@
  * For angle shapes it also copies eight angle values into an angle_props. Getters then forward to
  * the stored shape-property results or to the shape itself. Others pick a shape-specific section
  * from the model by testing the shape's type, and return null when the type does not match.
+ * For angle shapes, angle_section is the section in use, lipped or plain, and the other getters
+ * prefixed angle_ give its values under flat names. All of them are null for any other shape.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -49,7 +51,8 @@
             this.areaProps = model.layerAreaProperties( I1Direction, I2Direction );
             // For any shape other than AngleShape, angleProps stays null. For angle shapes, theta
             // is read straight from the member, while the other seven values are read through
-            // IAngleCrossSection.
+            // IAngleCrossSection. That is why angle_theta returns the theta stored here, while the
+            // other angle_ getters read their values from angle_section.
             bool hasAngle = shape is AngleShape;
             this.angleProps = hasAngle ? new angle_props(){
                 theta = model.getMember( ((AngleShape)shape), d => d.theta ),
@@ -300,9 +303,7 @@
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
             get {
-                if( !(shape is AngleShape) ) return null;
-                IAngleCrossSection angleModel = ((AngleShape)shape).useLips ? model.lipped_angle : model.angle;
-                return angleModel.rw;
+                return shape is AngleShape ? angle_section.rw : null;
             }
         }
         /// <summary>
@@ -312,9 +313,7 @@
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
             get {
-                if( !(shape is AngleShape) ) return null;
-                IAngleCrossSection angleModel = ((AngleShape)shape).useLips ? model.lipped_angle : model.angle;
-                return angleModel.rz;
+                return shape is AngleShape ? angle_section.rz : null;
             }
         }
         public double elastic_section_modulus_xx
@@ -345,9 +344,7 @@
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
             get {
-                if( !(shape is AngleShape) ) return null;
-                IAngleCrossSection angleModel = ((AngleShape)shape).useLips ? model.lipped_angle : model.angle;
-                return angleModel.Sw;
+                return angle_Sw;
             }
         }
         public double plastic_section_modulus_xx
@@ -371,9 +368,7 @@
         {
             [MethodImpl( MethodImplOptions.NoInlining )]
             get {
-                if( !(shape is AngleShape) ) return null;
-                IAngleCrossSection angleModel = ((AngleShape)shape).useLips ? model.lipped_angle : model.angle;
-                return angleModel.Sz;
+                return angle_Sz;
             }
         }
         public double? flexural_constant
@@ -443,7 +438,7 @@
         }
         /// <summary>
         /// Returned for every AngleShape whatever its useLips setting. lipped_angle below follows
-        /// the same rule.
+        /// the same rule. Use angle_section to get the one that applies to the shape.
         /// </summary>
         public beamer.model.crosssection.AngleCrossSection angle
         {
@@ -457,6 +452,95 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             get {
                 return shape is AngleShape ? model.lipped_angle : null;
+            }
+        }
+        /// <summary>
+        /// The angle section in use: the model's lipped_angle when the shape's useLips is true, its
+        /// angle when useLips is false, and null for any shape that is not an AngleShape.
+        /// radius_of_gyration_r_ww, radius_of_gyration_r_zz and the angle_ section values below all
+        /// read from it, so they always describe the same section.
+        /// </summary>
+        public IAngleCrossSection angle_section
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                if( !(shape is AngleShape) ) return null;
+                return ((AngleShape)shape).useLips ? model.lipped_angle : model.angle;
+            }
+        }
+        /// <summary>
+        /// True when angle_section is the lipped section, false when it is the plain one. Null, not
+        /// false, for shapes that are not angles.
+        /// </summary>
+        public bool? angle_has_lips
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                return shape is AngleShape ? ((AngleShape)shape).useLips : null;
+            }
+        }
+        /// <summary>
+        /// The theta stored in angleProps by the constructor, null for non-angle shapes. The
+        /// unprefixed theta getter returns props.rotation instead.
+        /// </summary>
+        public double? angle_theta
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                return angleProps?.theta;
+            }
+        }
+        /// <summary>
+        /// Iw of angle_section; non-angle shapes give null.
+        /// </summary>
+        public double? angle_Iw
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                return shape is AngleShape ? angle_section.Iw : null;
+            }
+        }
+        /// <summary>
+        /// Iz of angle_section; non-angle shapes give null.
+        /// </summary>
+        public double? angle_Iz
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                return shape is AngleShape ? angle_section.Iz : null;
+            }
+        }
+        /// <summary>
+        /// Sw of angle_section; non-angle shapes give null. elastic_section_modulus_S returns the
+        /// same value.
+        /// </summary>
+        public double? angle_Sw
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                return shape is AngleShape ? angle_section.Sw : null;
+            }
+        }
+        /// <summary>
+        /// Sz of angle_section; non-angle shapes give null. plastic_section_modulus returns the
+        /// same value.
+        /// </summary>
+        public double? angle_Sz
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                return shape is AngleShape ? angle_section.Sz : null;
+            }
+        }
+        /// <summary>
+        /// The area of angle_section itself; non-angle shapes give null. The unprefixed area getter
+        /// returns props.area for every shape.
+        /// </summary>
+        public double? angle_area
+        {
+            [MethodImpl( MethodImplOptions.NoInlining )]
+            get {
+                return shape is AngleShape ? angle_section.area : null;
             }
         }
         /// <summary>
